Restarting the game is the way out of a fatal error, yet it only works if every system shuts down cleanly. If one of them throws while being disposed, the rest are skipped, the boot scene never loads and the player is left in a half-dismantled game.

A restart should always carry on to the boot scene whatever state the systems are in, in the same shutdown order as today. Failures should be logged with the system's name instead of escaping to the caller. While a restart is running, further restart requests and error dialogs should be ignored.

`RestartGame` is one long run of bare calls: `NetApi.inst.Dispose()`, then `PopupManager`, `PushManager` and so on down to `DBManager.Dispose()`, followed by destroying objects, resetting flags and finally `Application.LoadLevel("BootScene")`. Nothing in it catches anything. An exception from any of these calls leaves the method at that point, and everything after it, including the scene load, does not happen.

That matters more here than in ordinary cleanup code, because this method is the recovery path. Both `RestartGameConfirm` and `HandleException` offer a "Restart Game" button whose `buttonEvent` is `RestartGame`. So it runs precisely when something has already gone wrong, which is when a system is most likely to be missing or in a bad state.

A concrete case is `_marchSystem.Dispose()`. Suppose the failure strikes before the march system has been created, so `_marchSystem` is null. Under the present lines the restart disposes everything from `NetApi` to `CitadelSystem`, then throws a `NullReferenceException`. `IAPStorePackagePayload`, `WishWellPayload`, `ItemBag` and `DBManager` are never disposed, `_initialized` is not reset, and `BootScene` is not loaded. Pressing the button again runs the same list from the top over systems that are already disposed, and it stops at the same line.

The half-finished state also misleads the rest of the program. `IsReady()` simply returns `_initialized`, and other classes such as `ItemCounTip` and `QuestTipDlg` ask `GameEngine.IsReady()` before they go on. If the game was running when the restart broke off, they still get true although many of the systems behind it are gone.

I want each shutdown call isolated, so that one failure costs only that one call. The smallest way to do it is a private helper, `TearDown`, which takes a name and an `Action`, runs the action in a try block and logs the name with the exception if it fails. With `_marchSystem` null, the new lines log "[Restart] MarchSystem failed to tear down" with the exception text, go on to `IAPStorePackagePayload` and the others, reset the flags and load `BootScene`.

A single try/finally around the whole method, with the scene load in the finally part, would be shorter, but it solves only half the problem. The boot scene would load, yet every system after the failing one would keep its old state into the next session, `CacheManager` and `ConfigManager` included. Null checks in front of each call would cover the missing march system but not a `Dispose` that throws for its own reasons. Isolation per step handles both.

The steps have to be lambdas and not method groups. Writing `TearDown("NetApi", NetApi.inst.Dispose)` would evaluate `NetApi.inst` before the helper is entered, so a null or throwing singleton lookup would still escape. With `() => NetApi.inst.Dispose()` the lookup happens inside the try block too. The same goes for `_marchSystem` and for the `DBManager` property.

The order must stay exactly as it is. Some of these systems probably lean on others while shutting down, and I have no reason to disturb that. So each call becomes a step in its present position, and the plain assignments between them, such as `_shuttingDown = false` and `lockBack = false`, stay ordinary statements. The objects in `needDeactive` are wrapped one at a time inside the loop, so one that fails to go does not save the remaining ones from being destroyed.

The second part of the problem is what happens around a restart that is under way. `HandleException` and `RestartGameConfirm` both call `UIManager.inst.ShowSystemBlocker`, but `UIManager` is itself one of the systems being disposed. An exception or a late network error reported during teardown would try to open a dialog on a UI that is going away, offering a restart that is already happening. Disposing `NetApi` could plausibly cause just such a late request error, though I would have to check that in its own code.

For that I add an instance field, `_restarting`, set right before the first step. `HandleException` returns at once while it is set. `RestartGameConfirm` also returns early, but it still writes its "[Request Error]" line first, so the message is not lost. I leave out the `MessageHub.inst.OnError` call in that case, because `MessageHub` is one of the systems being torn down as well. `RestartGame` itself returns on a second call, which keeps a nested request from running the list again or loading the scene twice.

The field is an instance field on purpose, unlike `_shuttingDown` and `_initialized` beside it. The restart destroys this engine's game object, and the engine that comes up afterwards starts with its own value of false. A static flag would need resetting at just the right moment: too early and errors later in the same teardown open dialogs again, too late and the fresh game can neither show errors nor restart.

The reentry check means the flag must never be left set by a restart that broke off, or the player would have no second try. That is the reason for wrapping the later calls too: `AssetManager`, the localization sources, `NetWorkDetector`, `PlatformAdaptor`, `NotificationManager`, `Encryptor`, `BlackCamera`, `ConfigManager` and `CacheManager`. What stays bare is assignments, the `BlackCamera` null check, the loop header, `StopAllCoroutines`, `Destroy(gameObject)` and the scene load itself, and I accept those as they are.

For the failure entry I use `Debug.LogError` with the full exception text and not `Debug.LogException`. The failure has been dealt with at that point, so it belongs in the log as an error and should not look like a new unhandled exception. The visible consequence for anyone calling `RestartGame` directly is that a failing system no longer surfaces as an exception from that call; it shows only in the log. For a method whose purpose is to get back to the boot scene, that is the better contract.

A test should make one system in the middle throw, the null march system being the easiest, and then check that a later one is still disposed, that `IsReady()` is false and that `BootScene` is requested once. A second test should call `RestartGame`, `RestartGameConfirm` and `HandleException` from inside a teardown step and check that no blocker opens and the scene is still requested only once. A restart where nothing fails should dispose the same systems in the same order as before, with no "[Restart]" entry in the log.

@@ -38,6 +38,9 @@
 	private static bool _shuttingDown = false;
 	private static bool _initialized = false;
 
+	// Set while RestartGame tears this engine down, the next engine starts with its own value
+	private bool _restarting = false;
+
 	public GameObject[] needDeactive;
 
 	private UIManager _uiManager;
@@ -347,6 +350,13 @@
 	//The server business logic should be handled correctly
 	public void RestartGameConfirm(string error)
 	{
+		if (_restarting)
+		{
+			// The restart is already on its way and the UI is going down with it
+			D.error("[Request Error]" + error);
+			return;
+		}
+
 		MessageHub.inst.OnError("Restart game",error);
 
         D.error("[Request Error]" + error);
@@ -367,41 +377,48 @@
 	{
 		canStartGame = false;
         
-		NetApi.inst.Dispose();
-		PopupManager.Instance.Dispose();
-		PushManager.inst.Dispose();
-		RequestManager.inst.Dispose();
-		JobManager.Instance.Dispose();
-		TimerBarManager.Instance.Terminate();
-		Oscillator.Instance.Dispose();
-		LoaderManager.inst.Dispose();
-		MessageHub.inst.Dispose();
-
-		AudioManager.Instance.Dispose();
-		SkillEffectManager.Instance.StopAll(false);
-		VfxManager.Instance.DeleteAll();
-		AllianceManager.Instance.Dispose();
-		TeleportManager.Instance.Dispose();
-		UIManager.inst.Dispose();
-		ResearchManager.inst.Dispose();
-		PrefabManager.Instance.ClearCache();
-		CollectionUIManager.Instance.Dispose();
-		EquipmentManager.Instance.Dispose();
-		CitadelSystem.inst.Dispose();
-		_marchSystem.Dispose();
-		IAPStorePackagePayload.Instance.Dispose();
-		WishWellPayload.Dispose();
-        ItemBag.Instance.Dispose();
-		DBManager.Dispose();
+		if (_restarting)
+		{
+			return;
+		}
+		_restarting = true;
+
+		//this order is important!
+		TearDown("NetApi", () => NetApi.inst.Dispose());
+		TearDown("PopupManager", () => PopupManager.Instance.Dispose());
+		TearDown("PushManager", () => PushManager.inst.Dispose());
+		TearDown("RequestManager", () => RequestManager.inst.Dispose());
+		TearDown("JobManager", () => JobManager.Instance.Dispose());
+		TearDown("TimerBarManager", () => TimerBarManager.Instance.Terminate());
+		TearDown("Oscillator", () => Oscillator.Instance.Dispose());
+		TearDown("LoaderManager", () => LoaderManager.inst.Dispose());
+		TearDown("MessageHub", () => MessageHub.inst.Dispose());
+
+		TearDown("AudioManager", () => AudioManager.Instance.Dispose());
+		TearDown("SkillEffectManager", () => SkillEffectManager.Instance.StopAll(false));
+		TearDown("VfxManager", () => VfxManager.Instance.DeleteAll());
+		TearDown("AllianceManager", () => AllianceManager.Instance.Dispose());
+		TearDown("TeleportManager", () => TeleportManager.Instance.Dispose());
+		TearDown("UIManager", () => UIManager.inst.Dispose());
+		TearDown("ResearchManager", () => ResearchManager.inst.Dispose());
+		TearDown("PrefabManager", () => PrefabManager.Instance.ClearCache());
+		TearDown("CollectionUIManager", () => CollectionUIManager.Instance.Dispose());
+		TearDown("EquipmentManager", () => EquipmentManager.Instance.Dispose());
+		TearDown("CitadelSystem", () => CitadelSystem.inst.Dispose());
+		TearDown("MarchSystem", () => _marchSystem.Dispose());
+		TearDown("IAPStorePackagePayload", () => IAPStorePackagePayload.Instance.Dispose());
+		TearDown("WishWellPayload", () => WishWellPayload.Dispose());
+		TearDown("ItemBag", () => ItemBag.Instance.Dispose());
+		TearDown("DBManager", () => DBManager.Dispose());
 		
 		StopAllCoroutines();
 
 		foreach (GameObject t in needDeactive)
 		{
-			DestroyImmediate(t);
-		}
-
-		Destroy(GameObject.Find("UIManager"));
+			TearDown("needDeactive", () => DestroyImmediate(t));
+		}
+
+		TearDown("UIManager object", () => Destroy(GameObject.Find("UIManager")));
 
 		Destroy(gameObject);
 
@@ -409,29 +426,43 @@
 		_shuttingDown = false;
         _initialized = false;
 
-        AssetManager.Instance.Dispose();
-		I2.Loc.LocalizationManager.GlobalSources = new string[]{"I2Loading"};
-
-		NetWorkDetector.Instance.Dispose();
-
-		PlatformAdaptor.NotifyGameRestart();
-        
-        NotificationManager.Instance.Stop();
-
-		Encryptor.Close();
+		TearDown("AssetManager", () => AssetManager.Instance.Dispose());
+		TearDown("LocalizationManager", () => I2.Loc.LocalizationManager.GlobalSources = new string[]{"I2Loading"});
+
+		TearDown("NetWorkDetector", () => NetWorkDetector.Instance.Dispose());
+
+		TearDown("PlatformAdaptor", () => PlatformAdaptor.NotifyGameRestart());
+
+		TearDown("NotificationManager", () => NotificationManager.Instance.Stop());
+
+		TearDown("Encryptor", () => Encryptor.Close());
 
 		if (BlackCamera.Instance != null)
 		{
-			BlackCamera.Instance.SetActive(true);
-		}
-
-		ConfigManager.inst.ClearData();
-
-		CacheManager.Instance.Dispose();
+			TearDown("BlackCamera", () => BlackCamera.Instance.SetActive(true));
+		}
+
+		TearDown("ConfigManager", () => ConfigManager.inst.ClearData());
+
+		TearDown("CacheManager", () => CacheManager.Instance.Dispose());
 
 		lockBack = false;
 		SplashDataConfig.CurrentLoadStep = 0;
 		Application.LoadLevel("BootScene");
+	}
+
+	// Runs one step of the restart. A failing system is logged and must not keep the others from going down.
+	// Pass a lambda, so that looking up the instance is covered as well.
+	private void TearDown(string system, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("[Restart] {0} failed to tear down: {1}", system, e));
+		}
 	}
 
 	public static bool IsReady()
@@ -924,6 +955,12 @@
 
 	public void HandleException(string log, string stack)
 	{
+		if (_restarting)
+		{
+			// No dialog on a UI that is being torn down, the restart is already on its way
+			return;
+		}
+
 		UIButton.current = null;
 		
 		UIManager.inst.ShowSystemBlocker(CommonBlocker.PATH, new CommonBlocker.Parameter
